When a routine run through CoroutineEx or CoroutineEx<TReturnValue> yields another IEnumerator, that inner routine escapes the wrapper. Pause, Stop, Kill and an inactive declaring object do nothing until it ends, and an exception inside it never reaches Exception or the finish callback.

Inner enumerators, at any depth, should obey the wrapper like the outer routine does, with failures reported through Exception rather than Unity's log. Collected return values stay those of the outer routine only. An inner routine that ends without waiting may take one frame. Coroutines started separately with StartCoroutine, and Coroutine<T>, stay as they are.

Both wrapper classes have their own InternalRoutine, and in the Running state each calls MoveNext on the one enumerator it was given and then does yield return aCoroutine.Current. Whatever the routine yields goes straight to Unity. That is right for null, a WaitForSeconds or a Coroutine handle. It is wrong for an IEnumerator, because Unity then runs that enumerator as a nested coroutine of its own and does not come back to the wrapper until it has ended.

While Unity is busy with the inner routine, the switch on State is not evaluated at all. Pause sets a state nobody reads, Stop and Kill only mark something for later, and a declaring object that goes inactive reads as Paused without any effect on the inner work. The longer the nested routine, the longer the wrapper's controls are dead, and splitting a long routine into helper enumerators is exactly what people do.

Exceptions have the same cause and a worse result. The try block covers only aCoroutine.MoveNext(). An exception thrown inside the nested enumerator is thrown while Unity steps it, so the catch that fills m_Exception never sees it. Unity logs it, and as far as I know it does not resume the coroutine that was waiting. In that case CallBackOnFinished and CleanUp never run, and anyone yielding on the returned Coroutine waits for good.

Take a CoroutineEx<string> whose routine yields "a", then Child(), then "b", where Child() yields null one hundred times. If Stop is called on the child's third frame, the present loop is not entered again until Child() has used up its remaining frames, and only then does it see Finished. With the wrapper stepping Child() itself, State is read before every step, so the next frame takes the Finished branch. The callback receives a collection holding just "a", and neither Child() nor the outer routine is stepped again.

For the failure case, let Child() yield null once and then throw an InvalidOperationException. Under the present lines Exception stays null, because no catch of ours surrounds that step. Under the new loop the second MoveNext on Child() happens inside the try, m_Exception holds the InvalidOperationException, State becomes Finished, and the finish callback gets the exception in the same frame. That is what already happens when the outer routine throws by itself.

The way to get there is for the loop to hold a stack of enumerators. The started routine is at the bottom, the top one is stepped, a yielded IEnumerator is pushed and stepped at once, and an ended one is popped so its parent continues. A routine that ends normally makes the state Finished only when the stack is then empty. Since State is checked between any two steps, all the controls apply at every depth without separate code for each.

The alternative the code itself suggests is to wrap every inner enumerator in another CoroutineEx through Start. I decide against it: each inner wrapper would need Pause, Resume, Stop and Kill forwarded to it, its exception copied outward, and its own registration with the owner. A stack keeps one wrapper, one registration and one state, which fits how the class is already used from outside.

The two InternalRoutine bodies are the same apart from the handling of typed values, so writing the stack twice would invite them to drift. I move the loop into CoroutineExBase and leave two hooks there, one for the finish callback and one for a value yielded by the started routine. Both are virtual with empty bodies and not abstract, because the base class is public and a subclass elsewhere must go on compiling. The Start methods can still call InternalRoutine on their own instance, since it is protected in the base.

Return values need a decision. Today a string yielded by Child() goes to Unity and is never stored, so ReturnedValues contains only what the started routine yields. I keep that by calling the value hook only when the stack holds a single routine. It runs before the check for an IEnumerator, so a TReturnValue that an enumerator object itself matches is still collected and then run, as now. The m_ReturnValues.Clear() call can go, since the field initialiser already gives each instance an empty list.

Timing needs care too. A pushed routine is stepped immediately, and the parent resumes in the frame its child ends, which should match what Unity does for nested enumerators. The danger is a routine that loops forever over children that end without yielding: inside our own while loop that would spin and freeze the player. So if an inner routine ends and nothing has been handed to Unity since the last push, the loop yields null once. That can cost a frame, which is far better than a hang, and it is a visible timing detail that the request allows.

Unity's CustomYieldInstruction types, such as WaitUntil, are enumerators as well and will now be stepped by the loop. Their MoveNext answers whether to keep waiting and their Current is null, so each pending check becomes a yield return null and is repeated next frame. While the wrapper is paused the condition is not evaluated, which is what a pause should mean. Real-time waits still measure wall time, so they can be over on resume.

Some limits remain. A Coroutine handle is not an IEnumerator, so a routine started separately keeps running on its own and the wrapper merely waits for it. A WaitForSeconds in progress also has to elapse before a Stop is noticed, at any depth, as it already does for the outer routine. Enumerators abandoned by Stop are not disposed, just as the outer one is not today, so their finally blocks do not run. Coroutine<T> has no pause or stop and keeps passing everything to Unity.

One consequence deserves attention: a nested failure no longer appears in Unity's console, because we catch it. The program starts some routines with CoroutineEx.Start(aMonoBehaviour, aRoutine) and no callback, and there the exception is kept only in Exception. Outer failures already behave that way, so I prefer one consistent rule to a log entry for nested cases alone. In return, such a caller's yield completes where it probably hangs today.

Tests should pin down the boundaries in play mode: Pause during an inner routine freezes its step count and Resume continues it, and deactivating the declaring object does the same. Stop in a child two levels down calls the finish callback once, and Kill calls it not at all. A throw in a child must arrive in Exception and end the parent. A generic wrapper must collect "a" and "b" but not a string yielded by the child, and a loop over empty children must let frames pass.

@@ -5,7 +5,9 @@
  * MonoBehaviour and run their InternalRoutine there. Each frame they act on State: Running steps
  * the routine, Paused yields null, Finished calls the finish callback then CleanUp, and Dead only
  * cleans up. State reads Paused while the declaring object is inactive and Finished once it is
- * destroyed, so a routine stops with its declaring behaviour.
+ * destroyed, so a routine stops with its declaring behaviour. An IEnumerator yielded by a
+ * CoroutineEx routine is stepped by the same loop, at any depth, so State and the exception
+ * handling cover nested routines too. Coroutine<T> leaves nested routines to Unity.
  */
 using System.Collections;
 
@@ -96,70 +98,11 @@
 		{
 		}
 
-		private void CallBackOnFinished()
+		protected override void CallBackOnFinished()
 		{
 			if (m_OnFinished != null)
 			{
 				m_OnFinished(Exception);
-			}
-		}
-
-		/// <summary>
-		/// Decides what to do each frame from State. Setting Finished and then using continue lets
-		/// the callback and the cleanup run in the same frame the routine ends.
-		/// </summary>
-		private IEnumerator InternalRoutine(IEnumerator aCoroutine)
-		{
-			while (true)
-			{
-				switch (State)
-				{
-					case CoroutineExState.Paused:
-					{
-						// While paused, including while the declaring object is inactive, the
-						// wrapped routine is not stepped and one frame passes.
-						yield return null;
-						break;
-					}
-					case CoroutineExState.Finished:
-					{
-						CallBackOnFinished();
-						CleanUp();
-						yield break;
-					}
-					case CoroutineExState.Dead:
-					{
-						CleanUp();
-						yield break;
-					}
-					case CoroutineExState.Running:
-					{
-						try
-						{
-							// A destroyed declaring behaviour compares equal to null in Unity, so
-							// the routine ends without another step.
-							if (m_DeclaringMonoBehaviour == null || !aCoroutine.MoveNext())
-							{
-								State = CoroutineExState.Finished;
-								continue;
-							}
-						}
-						catch (System.Exception ex)
-						{
-							m_Exception = ex;
-							State = CoroutineExState.Finished;
-							continue;
-						}
-						yield return aCoroutine.Current;
-						break;
-					}
-					default:
-						{
-							Debug.LogError("CoroutineEx in unknown state!");
-							CleanUp();
-							yield break;
-						}
-				}
 			}
 		}
 
@@ -235,7 +178,8 @@
 		private System.Action<TReturnValue> m_OnReturnValue;
 
 		/// <summary>
-		/// Values are kept in yield order, and CleanUp leaves them, so ReturnedValues can still be
+		/// Values yielded by the started routine itself, not by routines nested in it, are kept in
+		/// yield order. CleanUp leaves them, so ReturnedValues can still be
 		/// read after finishing.
 		/// </summary>
 		private readonly System.Collections.Generic.LinkedList<TReturnValue> m_ReturnValues = new System.Collections.Generic.LinkedList<TReturnValue>();
@@ -249,7 +193,7 @@
 			get { return m_ReturnValues; }
 		}
 
-		private void CallBackOnFinished()
+		protected override void CallBackOnFinished()
 		{
 			if (m_OnFinished != null)
 			{
@@ -265,76 +209,23 @@
 			}
 		}
 
-		private IEnumerator InternalRoutine(IEnumerator aCoroutine)
-		{
-			System.Type lMyType = typeof(TReturnValue);
-			// Cleared when the routine first runs, which happens inside StartCoroutine before
-			// Start returns.
-			m_ReturnValues.Clear();
-
-			while (true)
-			{
-				switch (State)
-				{
-					case CoroutineExState.Paused:
-					{
-						yield return null;
-						break;
-					}
-					case CoroutineExState.Finished:
-					{
-						CallBackOnFinished();
-						CleanUp();
-						yield break;
-					}
-					case CoroutineExState.Dead:
-					{
-						CleanUp();
-						yield break;
-					}
-					case CoroutineExState.Running:
-					{
-						try
-						{
-							if (m_DeclaringMonoBehaviour == null || !aCoroutine.MoveNext())
-							{
-								State = CoroutineExState.Finished;
-								continue;
-							}
-						}
-						catch (System.Exception ex)
-						{
-							m_Exception = ex;
-							State = CoroutineExState.Finished;
-							continue;
-						}
-
-						object lCurrent = aCoroutine.Current;
-
-						if (lCurrent != null)
-						{
-							System.Type lCurrentType = lCurrent.GetType();
-
-							// For TReturnValue = string, yielding "a", null and "b" stores "a" and
-							// "b" and calls the value callback twice; null and other types are
-							// only forwarded.
-							if (lCurrentType == lMyType || lCurrentType.IsSubclassOfExt(lMyType))
-							{
-								TReturnValue lRet = (TReturnValue)lCurrent;
-								m_ReturnValues.AddLast(lRet);
-								CallBackOnReturnValue(lRet);
-							}
-						}
-
-						yield return aCoroutine.Current;
-						break;
-					}
-					default:
-					{
-						Debug.LogError("CoroutineEx in unknown state!");
-						CleanUp();
-						yield break;
-					}
+		/// <summary>
+		/// Stores values of TReturnValue and reports them to the value callback.
+		/// </summary>
+		protected override void OnRoutineYielded(object aCurrent)
+		{
+			if (aCurrent != null)
+			{
+				System.Type lMyType = typeof(TReturnValue);
+				System.Type lCurrentType = aCurrent.GetType();
+
+				// For TReturnValue = string, yielding "a", null and "b" stores "a" and "b" and
+				// calls the value callback twice; null and other types are ignored here.
+				if (lCurrentType == lMyType || lCurrentType.IsSubclassOfExt(lMyType))
+				{
+					TReturnValue lRet = (TReturnValue)aCurrent;
+					m_ReturnValues.AddLast(lRet);
+					CallBackOnReturnValue(lRet);
 				}
 			}
 		}
@@ -393,6 +284,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps a routine and every IEnumerator nested in it, and holds the state that controls them.
+	/// </summary>
 	public abstract class CoroutineExBase
 	{
 		/// <summary>
@@ -402,6 +296,9 @@
 
 		internal MonoBehaviour m_DeclaringMonoBehaviour;
 
+		/// <summary>
+		/// Exception that ended the routine, thrown by the routine itself or by one nested in it.
+		/// </summary>
 		internal System.Exception m_Exception;
 
 		/// <summary>
@@ -414,6 +311,135 @@
 
 		protected CoroutineExBase()
 		{
+		}
+
+		/// <summary>
+		/// Called once when the routine finished or was stopped, but not when it was killed.
+		/// </summary>
+		protected virtual void CallBackOnFinished()
+		{
+		}
+
+		/// <summary>
+		/// Called with each value the started routine yields, including null. Values yielded by
+		/// nested routines are not reported.
+		/// </summary>
+		protected virtual void OnRoutineYielded(object aCurrent)
+		{
+		}
+
+		/// <summary>
+		/// Decides what to do each frame from State. Setting Finished and then using continue lets
+		/// the callback and the cleanup run in the same frame the routine ends.
+		/// </summary>
+		protected IEnumerator InternalRoutine(IEnumerator aRoutine)
+		{
+			// The started routine is at the bottom, and the innermost nested one is on top. Only
+			// the top one is stepped; the others wait for it to end.
+			System.Collections.Generic.Stack<IEnumerator> lRoutines = new System.Collections.Generic.Stack<IEnumerator>();
+			lRoutines.Push(aRoutine);
+
+			// Whether anything was handed to Unity since the last nested routine was entered.
+			bool lHasWaited = false;
+
+			while (true)
+			{
+				switch (State)
+				{
+					case CoroutineExState.Paused:
+					{
+						// While paused, including while the declaring object is inactive, neither
+						// the routine nor a nested one is stepped and one frame passes.
+						yield return null;
+						break;
+					}
+					case CoroutineExState.Finished:
+					{
+						CallBackOnFinished();
+						CleanUp();
+						yield break;
+					}
+					case CoroutineExState.Dead:
+					{
+						CleanUp();
+						yield break;
+					}
+					case CoroutineExState.Running:
+					{
+						// A destroyed declaring behaviour compares equal to null in Unity, so the
+						// routine ends without another step.
+						if (m_DeclaringMonoBehaviour == null)
+						{
+							State = CoroutineExState.Finished;
+							continue;
+						}
+
+						IEnumerator lRoutine = lRoutines.Peek();
+						bool lHasEnded;
+
+						try
+						{
+							lHasEnded = !lRoutine.MoveNext();
+						}
+						catch (System.Exception ex)
+						{
+							// An exception in a nested routine ends the outer ones as well, since
+							// it cannot be thrown into them.
+							m_Exception = ex;
+							State = CoroutineExState.Finished;
+							continue;
+						}
+
+						if (lHasEnded)
+						{
+							lRoutines.Pop();
+
+							if (lRoutines.Count == 0)
+							{
+								State = CoroutineExState.Finished;
+							}
+							else if (!lHasWaited)
+							{
+								// Without this frame, a routine looping over nested routines that
+								// end at once would never give control back to Unity.
+								lHasWaited = true;
+								yield return null;
+							}
+							continue;
+						}
+
+						object lCurrent = lRoutine.Current;
+
+						if (lRoutines.Count == 1)
+						{
+							OnRoutineYielded(lCurrent);
+						}
+
+						// Unity would run a yielded enumerator out of reach of State and of the
+						// catch above, so it is stepped here, starting in this same frame.
+						IEnumerator lNested = lCurrent as IEnumerator;
+
+						if (lNested != null)
+						{
+							lRoutines.Push(lNested);
+							lHasWaited = false;
+							continue;
+						}
+
+						// Everything else is passed on so Unity still honours waits and
+						// separately started coroutines.
+						lHasWaited = true;
+						yield return lCurrent;
+						break;
+					}
+					default:
+					{
+						Debug.LogError("CoroutineEx in unknown state!");
+						CleanUp();
+						yield break;
+					}
+				}
+			}
 		}
 
 		public CoroutineExState State
@@ -492,7 +518,7 @@
 		}
 
 		/// <summary>
-		/// Stop this instance. This cannot be undone.
+		/// Stop this instance, including any nested routine it is in. This cannot be undone.
 		/// </summary>
 		public void Stop()
 		{
@@ -502,7 +528,7 @@
 		}
 
 		/// <summary>
-		/// Pause this instance.
+		/// Pause this instance. A nested routine is held where it is until Resume.
 		/// </summary>
 		public void Pause()
 		{
@@ -526,7 +552,8 @@
 		/// </summary>
 		public void Kill()
 		{
-			// Dead skips the finish callback, and the wrapped routine gets no further steps.
+			// Dead skips the finish callback, and neither the wrapped routine nor one nested in it
+			// gets further steps.
 			State = CoroutineExState.Dead;
 		}
 	}
